The invoice and sales-order lookups (SoNo, ULSoNo, InvoiceNo, ULInvoiceNo, UnFreeInvoiceNo, InvoiceNoForPESOAssendingReport and InvoiceNoForDelete) each repeat the same open, read and close code. If a query fails part-way, the connection is never closed, and the request quietly returns no JSON. These lists also grow by re-concatenating the whole result for every row, and UnFreeInvoiceNo has no row cap at all. These lookups should share one reading path that always releases the reader and the connection. It should build its output efficiently and return exactly the JSON they return today.

Every case in GetHelpData follows the same pattern. It builds the SQL, binds parameters, calls con.Open(), calls cmd.ExecuteReader(), and loops with strData = strData + "{" + string.Format(...) + "},". Then it calls read.Close(), read.Dispose() and con.Close(). The closing calls only run on the happy path. If ExecuteReader throws, or Read fails part-way through, control leaves GetHelpData before con.Close() is reached. The connection stays open until the garbage collector finalises it. The page probably swallows the exception further up, so nothing surfaces, and a run of failing lookups can drain the connection pool.

The invoice and sales-order lookups are the cases where this matters most, and they are the most repetitive. InvoiceNo and the unfiltered InvoiceNoForDelete query join through a subquery on InvoiceUpdateDocsView. That is the most likely place for a runtime failure. UnFreeInvoiceNo and InvoiceNoForDelete each repeat the whole read loop in both their UL and non-UL branches, differing only in the SQL. UnFreeInvoiceNo has no LIMIT, so its list can be long. With string concatenation, every appended row copies everything built so far, which makes the cost quadratic in the number of rows.

These seven cases share a shape. Each reads a single column and writes it under one key, either "SoNo" or "InvoiceNo", with the value taken from GetValue(0).ToString() and written as read. That makes them a clean first group to move onto one shared routine. Other cases, such as the ItemCode or BatchNo lookups, pass each value through JavaScriptStringEncode. They can follow later without their output changing. For this change I am deliberately not touching how values are written. The new routine writes them exactly as these cases do today.

I plan a private method ReadRows(SqlConnection con, SqlCommand cmd, params string[] keys). It opens the connection inside a try block and reads through a using block on the reader. It appends each row with a StringBuilder, and closes the connection in a finally block. Column i goes under keys[i]. Each object is "{" followed by the quoted key, a colon, the quoted value, and then "},". That reproduces byte for byte what the string.Format calls produce. The params array costs nothing here and lets the multi-column cases migrate later with the same call. StringBuilder needs System.Text, so the file gains that import.

I considered simply wrapping the whole switch in try/finally with con.Close() in the finally block. That would fix the leak in one place. But it would leave the readers undisposed on failure, keep the quadratic concatenation, and keep the duplicated branches. Putting the open, read and close sequence in one routine fixes all three at once.

The exception still propagates out of ReadRows and out of GetHelpData, so the observable result of a failed lookup does not change. The finally block only closes the connection on the way out. I want that. Silently returning an empty list on failure would be a behaviour change, and it would hide real errors as "[]".

Each converted case keeps its SQL text and its parameter bindings exactly as they are. Only the lines from con.Open() through con.Close() collapse into strData = ReadRows(con, cmd, "SoNo") or the matching "InvoiceNo" call. Plain assignment is correct because strData starts as "" and each case runs at most once per call. Each UL/non-UL branch of UnFreeInvoiceNo and InvoiceNoForDelete now gets its result from ReadRows. ReadRows closes the connection itself, so the trailing con.Close() after each if/else goes away. So does the comment in UnFreeInvoiceNo that says the connection is closed once there for whichever branch ran, because it would no longer be true.

The summary on GetHelpData says each case opens the connection and closes it before break. That stays true for the cases I leave alone. For the converted ones, the opening and closing now happen inside ReadRows, which also closes on failure. I will extend that sentence rather than leave it misleading.

Take an example. Suppose HelpTag is InvoiceNo and the warehouse has invoices INV-001 and INV-002 matching the term "INV". Today strData ends as {"InvoiceNo":"INV-001"},{"InvoiceNo":"INV-002"}, with a trailing comma, and the page turns that into [{"InvoiceNo":"INV-001"},{"InvoiceNo":"INV-002"}]. With ReadRows, the builder receives "{", then "\"", "InvoiceNo", "\":\"", "INV-001", "\"", "}," for the first row, and likewise for the second. The returned string is identical, and so is the final array.

Now suppose the InvoiceNoForDelete query fails inside ExecuteReader. Today the exception skips read.Close(), read.Dispose() and con.Close(), and the connection stays open. After the change, the using block never got a reader, the finally block closes the connection, and the same exception leaves the method. The response is the same as before, but nothing is left open.

A NULL column comes back from GetValue as DBNull, whose ToString() is "". The old code gave "" for that too, so a row with a NULL SoNo still prints an empty string under the key. An empty result gives "" from ReadRows, which the caller still turns into "[]". Calling Close on a connection that failed to open is harmless, so a failure inside con.Open() also passes through the finally block cleanly.

The local read variable at the top of GetHelpData is still used by the unconverted cases, so it stays. The connection object is still created once per call and passed in. Every converted case continues to hold a cmd built on that same connection, so ReadRows opens exactly the connection the command will run on.

For tests, the useful things to pin down are that output is unchanged and that failures do not leak. A SoNo or InvoiceNo lookup with a term that matches nothing should still return "[]", just as the CustCode lookup does today with a unique term. A lookup against a known invoice should return the exact JSON array shown above. A test that repeatedly requests InvoiceNoForDelete with the ItemType parameter set to "UL" and then without it should exercise both branches and still get the same arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -58,8 +59,50 @@
         }
 
         /// <summary>
+        /// Opens the connection, runs cmd and returns one object per row, each followed by a
+        /// comma, with column i written under keys[i] exactly as read. The reader is disposed and
+        /// the connection closed even when the query fails; the exception still reaches the caller.
+        /// </summary>
+        private string ReadRows(SqlConnection con, SqlCommand cmd, params string[] keys)
+        {
+            // A StringBuilder keeps long lists linear; repeated string concatenation copies the
+            // whole result for every row.
+            StringBuilder rows = new StringBuilder();
+
+            try
+            {
+                con.Open();
+
+                using (SqlDataReader read = cmd.ExecuteReader())
+                {
+                    while (read.Read())
+                    {
+                        rows.Append("{");
+
+                        for (int i = 0; i < keys.Length; i++)
+                        {
+                            if (i > 0)
+                                rows.Append(",");
+
+                            rows.Append("\"").Append(keys[i]).Append("\":\"").Append(read.GetValue(i).ToString()).Append("\"");
+                        }
+
+                        rows.Append("},");
+                    }
+                }
+            }
+            finally
+            {
+                con.Close();
+            }
+
+            return rows.ToString();
+        }
+
+        /// <summary>
         /// Returns the objects, each followed by a comma, or "" when nothing matches or HelpTag is
-        /// none of the cases. Each case opens the connection and closes it before break.
+        /// none of the cases. Each case opens the connection and closes it before break; the
+        /// invoice and sales-order cases leave that to ReadRows, which also closes it on failure.
         /// </summary>
         private string GetHelpData(string HelpTag, string QueryData, string WareHouseID)
         {
@@ -236,34 +279,14 @@
                     cmd = new SqlCommand(strSql, con);
                     cmd.Parameters.AddWithValue("@QueryData", QueryData);
                     cmd.Parameters.AddWithValue("@WareHouseID", WareHouseID);
-                    con.Open();
-                    read = cmd.ExecuteReader();
-
-                    while (read.Read())
-                    {
-                        strData = strData + "{" + string.Format("\"SoNo\":\"{0}\"", read.GetValue(0).ToString()) + "},";
-                    }
-
-                    read.Close();
-                    read.Dispose();
-                    con.Close();
+                    strData = ReadRows(con, cmd, "SoNo");
                     break;
 
                 case "ULSoNo":
                     strSql = "SELECT Distinct SoNo from ULEntryRegister where SoNo like CONCAT('%', @QueryData, '%') LIMIT 50";
                     cmd = new SqlCommand(strSql, con);
                     cmd.Parameters.AddWithValue("@QueryData", QueryData);
-                    con.Open();
-                    read = cmd.ExecuteReader();
-
-                    while (read.Read())
-                    {
-                        strData = strData + "{" + string.Format("\"SoNo\":\"{0}\"", read.GetValue(0).ToString()) + "},";
-                    }
-
-                    read.Close();
-                    read.Dispose();
-                    con.Close();
+                    strData = ReadRows(con, cmd, "SoNo");
                     break;
 
                 case "InvoiceNo":
@@ -274,34 +297,14 @@
                     cmd = new SqlCommand(strSql, con);
                     cmd.Parameters.AddWithValue("@QueryData", QueryData);
                     cmd.Parameters.AddWithValue("@WareHouseID", WareHouseID);
-                    con.Open();
-                    read = cmd.ExecuteReader();
-
-                    while (read.Read())
-                    {
-                        strData = strData + "{" + string.Format("\"InvoiceNo\":\"{0}\"", read.GetValue(0).ToString()) + "},";
-                    }
-
-                    read.Close();
-                    read.Dispose();
-                    con.Close();
+                    strData = ReadRows(con, cmd, "InvoiceNo");
                     break;
 
                 case "ULInvoiceNo":
                     strSql = "SELECT Distinct InvoiceNo from ULEntryRegister where InvoiceNo <> '' and (InvoiceNo  like CONCAT('%', @QueryData, '%') or InvoiceNo in(select InvoiceNo from InvoiceUpdateDocsView where PONo like CONCAT('%', @QueryData, '%') or SoNo like CONCAT('%', @QueryData, '%'))) LIMIT 200";
                     cmd = new SqlCommand(strSql, con);
                     cmd.Parameters.AddWithValue("@QueryData", QueryData);
-                    con.Open();
-                    read = cmd.ExecuteReader();
-
-                    while (read.Read())
-                    {
-                        strData = strData + "{" + string.Format("\"InvoiceNo\":\"{0}\"", read.GetValue(0).ToString()) + "},";
-                    }
-
-                    read.Close();
-                    read.Dispose();
-                    con.Close();
+                    strData = ReadRows(con, cmd, "InvoiceNo");
                     break;
 
                 case "UnFreeInvoiceNo":
@@ -315,36 +318,16 @@
                         strSql = "select Distinct InvoiceNo from ULEntryRegister where InvoiceNo <> '' and InvoiceNo  like CONCAT('%', @QueryData, '%')  and InvoiceNo not in(select InvoiceNo from InvoiceTransaction)";
                         cmd = new SqlCommand(strSql, con);
                         cmd.Parameters.AddWithValue("@QueryData", QueryData);
-                        con.Open();
-                        read = cmd.ExecuteReader();
-
-                        while (read.Read())
-                        {
-                            strData = strData + "{" + string.Format("\"InvoiceNo\":\"{0}\"", read.GetValue(0).ToString()) + "},";
-                        }
-
-                        read.Close();
-                        read.Dispose();
+                        strData = ReadRows(con, cmd, "InvoiceNo");
                     }
                     else
                     { 
                         strSql = "select Distinct InvoiceNo from EntryRegister where InvoiceNo <> '' and InvoiceNo  like CONCAT('%', @QueryData, '%')  and InvoiceNo not in(select InvoiceNo from InvoiceTransaction)";
                         cmd = new SqlCommand(strSql, con);
                         cmd.Parameters.AddWithValue("@QueryData", QueryData);
-                        con.Open();
-                        read = cmd.ExecuteReader();
-
-                        while (read.Read())
-                        {
-                            strData = strData + "{" + string.Format("\"InvoiceNo\":\"{0}\"", read.GetValue(0).ToString()) + "},";
-                        }
-
-                        read.Close();
-                        read.Dispose();
-                    }
-                    
-                    // The connection is closed once here, for whichever branch ran.
-                    con.Close();
+                        strData = ReadRows(con, cmd, "InvoiceNo");
+                    }
+
                     break;
 
                 case "TmplId":
@@ -427,17 +410,7 @@
                     cmd = new SqlCommand(strSql, con);
                     cmd.Parameters.AddWithValue("@QueryData", QueryData);
                     cmd.Parameters.AddWithValue("@WareHouseID", WareHouseID);
-                    con.Open();
-                    read = cmd.ExecuteReader();
-
-                    while (read.Read())
-                    {
-                        strData = strData + "{" + string.Format("\"InvoiceNo\":\"{0}\"", read.GetValue(0).ToString()) + "},";
-                    }
-
-                    read.Close();
-                    read.Dispose();
-                    con.Close();
+                    strData = ReadRows(con, cmd, "InvoiceNo");
                     break;
 
                 case "ItemCodeForPackingDispatchReg":
@@ -468,35 +441,16 @@
                         strSql = "SELECT Distinct InvoiceNo from ULEntryRegister where InvoiceNo <> '' and (InvoiceNo  like CONCAT('%', @QueryData, '%') or InvoiceNo in(select InvoiceNo from InvoiceUpdateDocsView where PONo like CONCAT('%', @QueryData, '%') or SoNo like CONCAT('%', @QueryData, '%'))) LIMIT 50";
                         cmd = new SqlCommand(strSql, con);
                         cmd.Parameters.AddWithValue("@QueryData", QueryData);
-                        con.Open();
-                        read = cmd.ExecuteReader();
-
-                        while (read.Read())
-                        {
-                            strData = strData + "{" + string.Format("\"InvoiceNo\":\"{0}\"", read.GetValue(0).ToString()) + "},";
-                        }
-
-                        read.Close();
-                        read.Dispose();
+                        strData = ReadRows(con, cmd, "InvoiceNo");
                     }
                     else
                     { 
                         strSql = "SELECT Distinct InvoiceNo from EntryRegister where InvoiceNo <> '' and (InvoiceNo  like CONCAT('%', @QueryData, '%') or InvoiceNo in(select InvoiceNo from InvoiceUpdateDocsView where PONo like CONCAT('%', @QueryData, '%') or SoNo like CONCAT('%', @QueryData, '%'))) LIMIT 50";
                         cmd = new SqlCommand(strSql, con);
                         cmd.Parameters.AddWithValue("@QueryData", QueryData);
-                        con.Open();
-                        read = cmd.ExecuteReader();
-
-                        while (read.Read())
-                        {
-                            strData = strData + "{" + string.Format("\"InvoiceNo\":\"{0}\"", read.GetValue(0).ToString()) + "},";
-                        }
-
-                        read.Close();
-                        read.Dispose();                
-                    }
-
-                    con.Close();
+                        strData = ReadRows(con, cmd, "InvoiceNo");
+                    }
+
                     break;
             }
 
